Opening the pause menu only moves the book aside and shows the menu. The game keeps running behind it, so anything time-driven carries on while the player is paused. Add an inspector option to freeze game time while the menu is open and restore the earlier speed on resume. It should be off by default, so existing scenes behave as they do today.

Right now `Pause()` sets `paused`, turns on `pause_menu`, moves `book` to `pause_anchor` and calls `Set_Tabs()`. `Resume()` reverses that, plays the "VR_SOUNDFX" sound and puts the book back at `book_anchor`. Nothing touches `Time.timeScale`. With the current lines, a scene running at a time scale of 1 stays at 1 through `Pause()` and `Resume()`. Physics, animations and any timers therefore keep running while the menu is up. "Pause" only means that the book has been moved out of the way.

I don't want to freeze time unconditionally. A time scale of 0 stops `FixedUpdate` and physics, and the VR grab interaction the menu depends on probably relies on physics. The wand is used to press play on the grabbable copies. Freezing by default could leave the player unable to unpause. So I am adding a public `freeze_time` bool that defaults to false. A scene that is known to cope with a frozen clock can switch it on in the inspector. `Update` still runs at a time scale of 0, so the wand copy is still rebuilt when it is missing. The `PlaySound` call in `Resume` should not be affected by time scale either, although that still has to be checked against the sound manager.

The main edge cases are repeated calls and the option changing while paused. If `Pause()` runs twice, the second call must not store 0 as the "previous" scale, or `Resume()` would restore a frozen game. Guarding on `!paused` prevents that. If the option is switched off while the game is paused, a check based only on `freeze_time` would skip the restore in `Resume()` and leave time stuck at 0. To avoid that I record whether this script did the freezing in a private `froze_time` flag. `Resume()` restores whenever that flag is set, whatever `freeze_time` says at that moment. I also save the actual current `Time.timeScale` rather than assuming 1, so a slowed or sped-up game returns to its own speed.

Some examples with `freeze_time` on. Starting at a time scale of 1, `Pause()` sets it to 0 and `Resume()` sets it back to 1. Starting at 0.5, `Resume()` restores 0.5 rather than 1. Calling `Pause()` twice and then `Resume()` still ends at the original scale. With `freeze_time` off, both calls leave `Time.timeScale` alone, which is exactly today's behaviour. The existing call to `Pause()` from the wand script and the call to `Resume()` from the controller need no change.

A test should cover four things. The default leaves the time scale unchanged. With the option on, pause gives 0 and resume restores the saved value. A double pause does not lose the saved value. Turning the option off mid-pause still lets resume restore the clock. The only additions are the option, a saved scale and the flag, next to `paused`, plus the guarded blocks at the top of `Pause()` and `Resume()`.

@@ -13,6 +13,11 @@
 	private SoundManager sound_script;
 	private Vector3 book_anchor, pause_anchor;
 	bool paused;
+	//Optional: stops game time while the pause menu is open (off keeps the old behaviour)
+	public bool freeze_time = false;
+	//Time scale to go back to when resuming, and whether this script froze it
+	private float saved_time_scale = 1f;
+	private bool froze_time;
 
 	private void Start () 
 	{
@@ -55,6 +60,13 @@
 //This starts the pausing process by moving the book and tabs around
 	public void Pause()
 	{
+		//Only stores the time scale on the first pause, so a double pause cannot save 0
+		if (freeze_time && !paused)
+		{
+			saved_time_scale = Time.timeScale;
+			Time.timeScale = 0f;
+			froze_time = true;
+		}
 		paused = true;
 		pause_menu.SetActive(paused);
 		book.transform.position = pause_anchor;
@@ -63,6 +75,12 @@
 	//Reverses pause func
 	public void Resume()
 	{
+		//Restores time if it was frozen here, even if the option was turned off since
+		if (froze_time)
+		{
+			Time.timeScale = saved_time_scale;
+			froze_time = false;
+		}
 		paused = false;
 		pause_menu.SetActive(paused);
 		// Resume plays the sound before the book returns to its anchor.
